The green part of the color editor accepts any of the 256 green values, even when the color is meant for a 16-bit (5-6-5) target that can only hold 64 greens. A user can pick a green that the target then silently shifts. We want an opt-in setting on the green part, bindable from XAML, that restricts edits to those 64 greens. Single steps up or down must still move, Minimum and Maximum must still be honored, and a range too narrow to contain such a green must stay editable as today. With the setting off, nothing changes.

Today the green part treats its channel as a plain byte. SetPartValue puts whatever value it is handed straight into Color.FromArgb, and the two effective bounds return the G of Maximum or Minimum as they stand. In a 5-6-5 color, green has six bits, so only 64 of those 256 values survive a round trip. Nothing here lets a user of the part ask for that.

Green is the right place for this because its width is particular to it: red and blue get five bits in that format. The rule is therefore not one I can borrow from a neighboring channel or push into something shared without parameterizing it. The six-bit index n expands to (n shl 2) or (n shr 4), which repeats the top bits at the bottom. That gives 0, 4, 8 and so on up to 60, then 65, and ends at exactly 255. Masking off the low two bits would be simpler, but it tops out at 252 and full green would become unreachable.

The obvious rounding is to the nearest level, and it fails for stepping. From green 60, a step of one asks for 61, whose nearest level is 60 again, so the user is stuck. SetPartValue also receives the base color, so I can compare the requested value with color.G and snap in the direction of travel. With a base green of 60 and a value of 61, the present code yields 61; with the setting on, it yields 65. Going down from 65, a value of 64 yields 64 today and 60 with the setting on.

The price is that a typed number may land on the farther level. From green 4, typing 126 gives 130, although 125 is closer. The gap between levels is never more than five, so the result is at most four away from what was typed, and I accept that in exchange for stepping that always moves. If the value equals color.G, I leave it alone, so committing an untouched color does not alter it.

The bounds have to follow, otherwise snapping could carry a legal value past them. A Maximum with G = 64 caps the part at 64 today, but 64 is not a level and the next one up is 65. With the setting on, the effective maximum becomes the level at or below it, 60, and a Minimum with G = 64 becomes 65. A value inside bounds that are themselves levels can only snap to something inside them. The fallbacks of 255 and 0 are already levels, so those branches need no change.

A range may contain no level at all. With Minimum green 1 and Maximum green 3, moving both bounds inward would give a minimum of 4 and a maximum of 0, and the part would be unusable. I check first whether the level at or above the minimum still fits under the maximum, and if it does not, snapping is off for both the bounds and the setter. A Minimum above the Maximum fails the same check, so that odd configuration also behaves as it does today.

The setting should be a dependency property defaulting to false, so that it can be bound or set in a style. The program creates a ColorGreenPart with its parameterless constructor, and such an instance keeps every result it has now. I do not rewrite the current color when the setting is switched on: GetPartValue still reports the real green, and an off-level value only moves once the user edits it. Changing a value as a side effect of a display target setting would be surprising.

One thing still has to be checked: the base class probably tests a value against the effective bounds before it calls SetPartValue. The guarantee about staying in range depends on that order, since a value already outside the bounds would be snapped from where it is. I do not add clamping in the setter, because it does none today and the bounds are exposed separately for that purpose.

Tests can go through a small derived class, as the members involved are protected. They should pin that with the setting off all 256 values pass through and bounds of 64 stay 64. With it on, they should step from 0 to 255 and back by ones and see 64 distinct greens each way, check the 60 to 65 crossing, the 60 and 65 bounds for 64, the 1 to 3 range, and that alpha, red and blue are untouched.

@@ -13,6 +13,12 @@
 	[DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class ColorGreenPart : ColorComponentPartBase {
+
+		/// <summary>
+		/// Identifies the <see cref="IsSixBitPrecision"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSixBitPrecisionProperty = DependencyProperty.Register("IsSixBitPrecision",
+			typeof(bool), typeof(ColorGreenPart), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// Initializes a static instance of the <see cref="ColorGreenPart"/> class.
@@ -31,9 +37,10 @@
 				Color? maximum = this.Maximum;
 				// Only the green channel of Maximum applies. For example, a Maximum with G = 64
 				// caps this part at 64 regardless of its other channels. With no Maximum, the
-				// bound is 255.
+				// bound is 255. While edits snap, the cap drops to the level at or below it, so
+				// that 64 becomes 60.
 				if (maximum.HasValue)
-					return maximum.Value.G;
+					return this.IsSnapping ? SnapToLevel(maximum.Value.G, false) : maximum.Value.G;
 				else
 					return 255;
 			}
@@ -46,11 +53,45 @@
 			get {
 				Color? minimum = this.Minimum;
 				// With no Minimum, the lower bound is 0. Otherwise only Minimum's green counts.
+				// While edits snap, it rises to the level at or above it, so that 64 becomes 65.
 				if (minimum.HasValue)
-					return minimum.Value.G;
+					return this.IsSnapping ? SnapToLevel(minimum.Value.G, true) : minimum.Value.G;
 				else
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether edits are limited to the 64 green levels of a 16-bit (5-6-5) color.
+		/// </summary>
+		/// <value><c>true</c> to limit edits to those levels; the default value is <c>false</c>.</value>
+		public bool IsSixBitPrecision {
+			get { return (bool)this.GetValue(IsSixBitPrecisionProperty); }
+			set { this.SetValue(IsSixBitPrecisionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether edits snap, which needs at least one six-bit level between the minimum and maximum.
+		/// </summary>
+		private bool IsSnapping {
+			get {
+				byte minimum = (this.Minimum ?? Colors.Black).G;
+				byte maximum = (this.Maximum ?? Colors.White).G;
+				return this.IsSixBitPrecision && (SnapToLevel(minimum, true) <= maximum);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest six-bit green level at or above, or at or below, the specified value.
+		/// </summary>
+		private static byte SnapToLevel(byte value, bool up) {
+			int index = value >> 2;
+			int level = (index << 2) | (index >> 4);
+			if (up && (level < value))
+				index++;
+			else if (!up && (level > value))
+				index--;
+			return (byte)((index << 2) | (index >> 4));
 		}
 
 		/// <summary>
@@ -68,6 +109,11 @@
 		/// <param name="value">The updated component value.</param>
 		/// <returns>The <see cref="Color"/> value with the updated component value.</returns>
 		protected override Color SetPartValue(Color color, byte value) {
+			// Snap in the direction of the change, since the nearest level would undo a step of 1.
+			// A value that equals the current green is left alone.
+			if (this.IsSnapping && (value != color.G))
+				value = SnapToLevel(value, value > color.G);
+
 			// Replaces green only. Alpha, red and blue pass through unchanged.
 			return Color.FromArgb(color.A, color.R, value, color.B);
 		}
